The chest screen handles its five chest types through copy-pasted branches. First-run seeding, loading the cached counts, choosing the starting chest, showing a chest and opening one each spell out wooden, bronze, silver, golden and black separately. The bounds for the navigation buttons are hard-coded as 5.

Any fix to the open sequence, or any added chest type, has to be repeated in five near-identical places, and it is easy to miss one. Each chest type should be described once and every step should work from that description. Behaviour, stored keys, labels and the public methods other scripts call must stay exactly as they are today.

Today every step of the treasure screen repeats itself once per chest type. LoadTreasureScene seeds five PlayerPrefs keys one by one, then walks an if/else ladder over the same five keys to find the lowest owned type. LoadPlayerData copies those keys into five separate int fields. ChangeChest has a five-way branch that differs only in the key, the prefab field, the label text and the cached field. OpenTreasure has five blocks of seven statements each, and they differ in nothing but which key and which field they touch. The number 5 also appears as a literal in UpdateActionButton and NextTreasureButtonOnClick.

This is a maintenance hazard more than a runtime bug. A change to the open sequence, such as a different quest id or an extra sound, has to be made five times, and a slip in one copy would make a single chest type behave differently. No check would catch that.

I want each chest type described in one place. The natural description is indexed by type minus one: a static string array of the PlayerPrefs keys, a static string array of the display names, and an int array that replaces the five cached fields. The count of types becomes a constant, ChestTypeCount, and the type-5 literals use it instead.

The prefabs are different. _WoodenChest through _BlackChest are serialized fields wired in the inspector, and renaming them or folding them into an array would lose those references in the scene. So the fields stay. A small GetChestPrefab switch maps a type number to the right field. I also considered building a GameObject array in Awake, but that adds a second copy of the state that must be kept in step with the fields. A switch that reads the fields directly cannot drift from them.

The stored keys must not change, since saved player data rests on them. The key array holds exactly "WoodenChestOwned", "BronzeChestOwned", "SilverChestOwned", "GoldenChestOwned" and "BlackChestOwned" in type order. The name array holds exactly the labels ChangeChest writes today, from "Wooden Chest" to "Black Chest".

Several quirks of the current code have to survive the consolidation, because changing them is not the goal. The first-run check looks only at the wooden key, so the seeding loop is guarded by a check on the first key of the array. LoadPlayerData fills the cache only when that same key exists, so the loop goes inside the same guard. In ChangeChest the model is spawned only when the stored PlayerPrefs count is positive, while the label and _CurrentChestOwned come from the cached count. I keep that split as it is. In OpenTreasure the gate reads the cached count, the stored count is decremented, and the cache is then read back from PlayerPrefs. The shared block keeps that order.

Out-of-range types need care. Today ChangeChest(6) or ChangeChest(0) matches no branch, so the name, count, type and snapshot keep their previous values. The change sound still plays and the five refresh helpers still run. With arrays, indexing by chestType - 1 would throw for such values, so I guard the shared block with an IsValidChestType check that accepts 1 through ChestTypeCount. The sound and helper calls after the block are unchanged, so ChangeChest(6) still plays the sound and refreshes with the previous type. OpenTreasure with an invalid type does nothing today, since no branch matches. With the guard it returns early, which gives the same result.

Take an example with wooden 0, bronze 0 and silver 2 stored. Today the ladder reaches the silver test and calls ChangeChest(3). The new loop checks the wooden key and finds 0, checks the bronze key and finds 0, then finds silver positive. It stops there and calls ChangeChest(3). With all five at 0, both versions fall back to ChangeChest(1). That matches the comment that nothing owned means type 1 with no model spawned.

Now an open. Say bronze is stored as 3 and displayed. Today OpenTreasure(2) sees _BronzeChestOwned at 3, saves 2, reads 2 back into the field, shows "2", sets ChestIsOpen, starts the timeline and reports quest type 13. The new block uses index 1. It sees _ChestOwned[1] at 3, saves 2 under "BronzeChestOwned", reads 2 back into _ChestOwned[1], shows "2", and then runs the same animator, coroutine and quest calls in the same order. With bronze at 0, both versions call TreasureEmptyPanelOn and change nothing.

The navigation bounds stay as they are. UpdateActionButton disables Back at type 1 and Next at the last type. NextTreasureButtonOnClick moves up only while the current type is below the last. With ChestTypeCount at 5 these compare against the same value as before, so at type 5 Next stays disabled and the click handler does nothing. The Back handler compares against 1, which does not depend on the count, so it stays as it is.

Everything other scripts rely on keeps its name and meaning. The reward panel probably still calls ChangeChest(_TreasureSceneScript._CurrentChestType) after a reward and ShowCanvas to release the lock. Both remain public with the same signatures, and _CurrentChestType is still a public int from 1 to 5. The scene setup adds the component with AddComponent and touches nothing removed. The five cached int fields being replaced were private, so nothing outside this class can refer to them.

Some comments describe the old shape and would become false. The OpenTreasure comment speaks of "all five branches", the ChangeChest comment talks about values that match no branch, the UpdateActionButton and Next handler comments name type 5 literally, and the doc comment on the cached counts describes five fields. I reword each one to describe the shared block, the range check and the last type. The sentence on _CurrentChestOwned that says OpenTreasure updates only the per-type cache stays true, since the array sits just below it and OpenTreasure still does not touch the snapshot.

A test for this should pin down a few things. Starting from empty prefs, all five keys end up seeded to 0 and the screen shows "Wooden Chest" with count 0. With only the silver key positive, the screen starts on type 3. Opening each owned type decrements exactly its own key and updates the label to the stored value. Opening an unowned type raises the alert and changes no key. ChangeChest(6) leaves _CurrentChestType unchanged and still refreshes the buttons. Type 1 and type 5 produce the expected interactable state on the Back and Next buttons.

One more thing to check is that the static key array is the only place the key strings appear. After the change, seeding, loading, selecting, displaying and opening all go through it, so a sixth type would mean adding one key, one name, one prefab case and raising the constant.

@@ -94,14 +94,36 @@
     /// </summary>
     private int _CurrentChestOwned;
     /// <summary>
-    /// Cached copies of the five stored counts, filled by LoadPlayerData and updated after each
-    /// open.
-    /// </summary>
-    private int _WoodenChestOwned;
-    private int _BronzeChestOwned;
-    private int _SilverChestOwned;
-    private int _GoldenChestOwned;
-    private int _BlackChestOwned;
+    /// Number of chest types; valid types run from 1 to this value.
+    /// </summary>
+    private const int ChestTypeCount = 5;
+    /// <summary>
+    /// PlayerPrefs keys of the stored counts, indexed by chest type minus one.
+    /// </summary>
+    private static readonly string[] _ChestOwnedKeys =
+    {
+        "WoodenChestOwned",
+        "BronzeChestOwned",
+        "SilverChestOwned",
+        "GoldenChestOwned",
+        "BlackChestOwned"
+    };
+    /// <summary>
+    /// Labels shown for each chest, indexed by chest type minus one.
+    /// </summary>
+    private static readonly string[] _ChestNames =
+    {
+        "Wooden Chest",
+        "Bronze Chest",
+        "Silver Chest",
+        "Golden Chest",
+        "Black Chest"
+    };
+    /// <summary>
+    /// Cached copies of the stored counts, indexed by chest type minus one, filled by
+    /// LoadPlayerData and updated after each open.
+    /// </summary>
+    private int[] _ChestOwned = new int[ChestTypeCount];
 
     /// <summary>
     /// Set when an open starts and cleared only by ShowCanvas; it works as a lock against double
@@ -123,60 +145,68 @@
 
     public void LoadTreasureScene()
     {
-        // Only the wooden key is checked as a first-run marker; when it is missing, all five
-        // counts are seeded with 0.
-        if (!PlayerPrefs.HasKey("WoodenChestOwned"))
-        {
-            PlayerData.Instance.SaveInt("WoodenChestOwned", 0);
-            PlayerData.Instance.SaveInt("BronzeChestOwned", 0);
-            PlayerData.Instance.SaveInt("SilverChestOwned", 0);
-            PlayerData.Instance.SaveInt("GoldenChestOwned", 0);
-            PlayerData.Instance.SaveInt("BlackChestOwned", 0);
-        }
-
-        // Runs after the seeding, so the cached fields read real stored values.
+        // Only the wooden key is checked as a first-run marker; when it is missing, every
+        // count is seeded with 0.
+        if (!PlayerPrefs.HasKey(_ChestOwnedKeys[0]))
+        {
+            for (int i = 0; i < ChestTypeCount; i++)
+            {
+                PlayerData.Instance.SaveInt(_ChestOwnedKeys[i], 0);
+            }
+        }
+
+        // Runs after the seeding, so the cached counts read real stored values.
         LoadPlayerData();
 
         // Picks the lowest type that is owned. For example, wooden 0, bronze 0, silver 2 gives
         // ChangeChest(3). With nothing owned it falls back to type 1 and spawns no model.
-        if (PlayerPrefs.GetInt("WoodenChestOwned") > 0)
-        {
-            ChangeChest(1);
-        }
-        else if (PlayerPrefs.GetInt("BronzeChestOwned") > 0)
-        {
-            ChangeChest(2);
-        }
-        else if (PlayerPrefs.GetInt("SilverChestOwned") > 0)
-        {
-            ChangeChest(3);
-        }
-        else if (PlayerPrefs.GetInt("GoldenChestOwned") > 0)
-        {
-            ChangeChest(4);
-        }
-        else if (PlayerPrefs.GetInt("BlackChestOwned") > 0)
-        {
-            ChangeChest(5);
-        }
-        else
-        {
-            ChangeChest(1);
-        }
+        int firstOwnedType = 1;
+        for (int chestType = 1; chestType <= ChestTypeCount; chestType++)
+        {
+            if (PlayerPrefs.GetInt(GetOwnedKey(chestType)) > 0)
+            {
+                firstOwnedType = chestType;
+                break;
+            }
+        }
+        ChangeChest(firstOwnedType);
     }
 
     //Data
 
     private void LoadPlayerData()
     {
-        // If the key is missing, the fields keep their default of 0.
-        if (PlayerPrefs.HasKey("WoodenChestOwned"))
-        {
-            _WoodenChestOwned = PlayerPrefs.GetInt("WoodenChestOwned");
-            _BronzeChestOwned = PlayerPrefs.GetInt("BronzeChestOwned");
-            _SilverChestOwned = PlayerPrefs.GetInt("SilverChestOwned");
-            _GoldenChestOwned = PlayerPrefs.GetInt("GoldenChestOwned");
-            _BlackChestOwned = PlayerPrefs.GetInt("BlackChestOwned");
+        // If the key is missing, the cached counts keep their default of 0.
+        if (PlayerPrefs.HasKey(_ChestOwnedKeys[0]))
+        {
+            for (int i = 0; i < ChestTypeCount; i++)
+            {
+                _ChestOwned[i] = PlayerPrefs.GetInt(_ChestOwnedKeys[i]);
+            }
+        }
+    }
+
+    private static bool IsValidChestType(int chestType)
+    {
+        return chestType >= 1 && chestType <= ChestTypeCount;
+    }
+
+    private static string GetOwnedKey(int chestType)
+    {
+        return _ChestOwnedKeys[chestType - 1];
+    }
+
+    private GameObject GetChestPrefab(int chestType)
+    {
+        // The prefabs stay separate serialized fields so their inspector references are kept.
+        switch (chestType)
+        {
+            case 1: return _WoodenChest;
+            case 2: return _BronzeChest;
+            case 3: return _SilverChest;
+            case 4: return _GoldenChest;
+            case 5: return _BlackChest;
+            default: return null;
         }
     }
 
@@ -193,68 +223,19 @@
         }      
 
         // The model is spawned from the stored PlayerPrefs count, while the label and count come
-        // from the cached field. A value outside 1 to 5 matches no branch, but the sound and the
-        // refreshes still run with the previous type.
-        if(chestType == 1)
-        {
-            if (PlayerPrefs.GetInt("WoodenChestOwned") > 0)
+        // from the cached count. A value outside 1 to ChestTypeCount fails the range check, but
+        // the sound and the refreshes still run with the previous type.
+        if (IsValidChestType(chestType))
+        {
+            if (PlayerPrefs.GetInt(GetOwnedKey(chestType)) > 0)
             {
-                _CurrentChest = Instantiate(_WoodenChest);
+                _CurrentChest = Instantiate(GetChestPrefab(chestType));
             }
-          
-            _ChestNameText.text = "Wooden Chest";
-            _ChestOwnedText.text = _WoodenChestOwned.ToString();
-            _CurrentChestType = 1;
-            _CurrentChestOwned = _WoodenChestOwned;
-        }
-        else if(chestType == 2)
-        {
-            if (PlayerPrefs.GetInt("BronzeChestOwned") > 0)
-            {
-                _CurrentChest = Instantiate(_BronzeChest);
-            }
- 
-
-            _ChestNameText.text = "Bronze Chest";
-            _ChestOwnedText.text = _BronzeChestOwned.ToString();
-            _CurrentChestType = 2;
-            _CurrentChestOwned = _BronzeChestOwned;
-        }
-        else if (chestType == 3)
-        {
-            if (PlayerPrefs.GetInt("SilverChestOwned") > 0)
-            {
-                _CurrentChest = Instantiate(_SilverChest);
-            }
-
-            _ChestNameText.text = "Silver Chest";
-            _ChestOwnedText.text = _SilverChestOwned.ToString();
-            _CurrentChestType = 3;
-            _CurrentChestOwned = _SilverChestOwned;
-        }
-        else if (chestType == 4)
-        {
-            if (PlayerPrefs.GetInt("GoldenChestOwned") > 0)
-            {
-                _CurrentChest = Instantiate(_GoldenChest);
-            }
-
-            _ChestNameText.text = "Golden Chest";
-            _ChestOwnedText.text = _GoldenChestOwned.ToString();
-            _CurrentChestType = 4;
-            _CurrentChestOwned = _GoldenChestOwned;
-        }
-        else if (chestType == 5)
-        {
-            if (PlayerPrefs.GetInt("BlackChestOwned") > 0)
-            {
-                _CurrentChest = Instantiate(_BlackChest);
-            }
-
-            _ChestNameText.text = "Black Chest";
-            _ChestOwnedText.text = _BlackChestOwned.ToString();
-            _CurrentChestType = 5;
-            _CurrentChestOwned = _BlackChestOwned;
+
+            _ChestNameText.text = _ChestNames[chestType - 1];
+            _ChestOwnedText.text = _ChestOwned[chestType - 1].ToString();
+            _CurrentChestType = chestType;
+            _CurrentChestOwned = _ChestOwned[chestType - 1];
         }
 
         // Restores full volume, because the opening timeline lowers it to 0.5.
@@ -305,14 +286,14 @@
 
     private void UpdateActionButton()
     {
-        // Type 1 disables Back and type 5 disables Next, which matches the bounds checks in the
-        // navigation handlers.
+        // Type 1 disables Back and the last type disables Next, which matches the bounds checks
+        // in the navigation handlers.
         if(_CurrentChestType == 1)
         {
             _ChangeTreasureBackButton.interactable = false;
             _ChangeTreasureNextButton.interactable = true;
         }
-        else if (_CurrentChestType == 5)
+        else if (_CurrentChestType == ChestTypeCount)
         {
             _ChangeTreasureBackButton.interactable = true;
             _ChangeTreasureNextButton.interactable = false;
@@ -351,100 +332,31 @@
     private void OpenTreasure(int chestType)
     {
 
-        // All five branches follow the same steps. The check uses the cached count; the stored
+        // A type outside 1 to ChestTypeCount does nothing.
+        if (!IsValidChestType(chestType))
+        {
+            return;
+        }
+
+        // Every type follows the same steps. The check uses the cached count; the stored
         // count is decremented and read back. For example, wooden 3 becomes a stored 2 and the
         // label shows "2". A quest event is then reported through the QuestEvent component on the
         // GameObject named "Canvas".
-        if (chestType == 1)
-        {
-            if (_WoodenChestOwned > 0)
-            {
-                _ChestOnOpening = true;
-                //Wooden Chest
-                PlayerData.Instance.SaveInt("WoodenChestOwned", PlayerPrefs.GetInt("WoodenChestOwned") - 1);
-                _WoodenChestOwned = PlayerPrefs.GetInt("WoodenChestOwned");
-                _ChestOwnedText.text = _WoodenChestOwned.ToString();
-                _ChestAnimator.SetBool("ChestIsOpen", true);
-                StartCoroutine(OpenChestTimeLine());
-                GameObject.Find("Canvas").GetComponent<QuestEvent>().CheckQuestType(13, 1);
-            }
-            else
-            {
-                TreasureEmptyPanelOn();
-            }
-            
-        }
-        else if (chestType == 2)
-        {
-            if (_BronzeChestOwned > 0)
-            {
-                _ChestOnOpening = true;
-                //Bronze Chest
-                PlayerData.Instance.SaveInt("BronzeChestOwned", PlayerPrefs.GetInt("BronzeChestOwned") - 1);
-                _BronzeChestOwned = PlayerPrefs.GetInt("BronzeChestOwned");
-                _ChestOwnedText.text = _BronzeChestOwned.ToString();
-                _ChestAnimator.SetBool("ChestIsOpen", true);
-                StartCoroutine(OpenChestTimeLine());
-                GameObject.Find("Canvas").GetComponent<QuestEvent>().CheckQuestType(13, 1);
-            }
-            else
-            {
-                TreasureEmptyPanelOn();
-            }
-        }
-        else if (chestType == 3)
-        {
-            if (_SilverChestOwned > 0)
-            {
-                _ChestOnOpening = true;
-                //Silver Chest
-                PlayerData.Instance.SaveInt("SilverChestOwned", PlayerPrefs.GetInt("SilverChestOwned") - 1);
-                _SilverChestOwned = PlayerPrefs.GetInt("SilverChestOwned");
-                _ChestOwnedText.text = _SilverChestOwned.ToString();
-                _ChestAnimator.SetBool("ChestIsOpen", true);
-                StartCoroutine(OpenChestTimeLine());
-                GameObject.Find("Canvas").GetComponent<QuestEvent>().CheckQuestType(13, 1);
-            }
-            else
-            {
-                TreasureEmptyPanelOn();
-            }
-        }
-        else if (chestType == 4)
-        {
-            if (_GoldenChestOwned > 0)
-            {
-                _ChestOnOpening = true;
-                //Golden Chest
-                PlayerData.Instance.SaveInt("GoldenChestOwned", PlayerPrefs.GetInt("GoldenChestOwned") - 1);
-                _GoldenChestOwned = PlayerPrefs.GetInt("GoldenChestOwned");
-                _ChestOwnedText.text = _GoldenChestOwned.ToString();
-                _ChestAnimator.SetBool("ChestIsOpen", true);
-                StartCoroutine(OpenChestTimeLine());
-                GameObject.Find("Canvas").GetComponent<QuestEvent>().CheckQuestType(13, 1);
-            }
-            else
-            {
-                TreasureEmptyPanelOn();
-            }
-        }
-        else if (chestType == 5)
-        {
-            if (_BlackChestOwned > 0)
-            {
-                _ChestOnOpening = true;
-                //Black Chest
-                PlayerData.Instance.SaveInt("BlackChestOwned", PlayerPrefs.GetInt("BlackChestOwned") - 1);
-                _BlackChestOwned = PlayerPrefs.GetInt("BlackChestOwned");
-                _ChestOwnedText.text = _BlackChestOwned.ToString();
-                _ChestAnimator.SetBool("ChestIsOpen", true);
-                StartCoroutine(OpenChestTimeLine());
-                GameObject.Find("Canvas").GetComponent<QuestEvent>().CheckQuestType(13, 1);
-            }
-            else
-            {
-                TreasureEmptyPanelOn();
-            }
+        int index = chestType - 1;
+        if (_ChestOwned[index] > 0)
+        {
+            _ChestOnOpening = true;
+            string key = _ChestOwnedKeys[index];
+            PlayerData.Instance.SaveInt(key, PlayerPrefs.GetInt(key) - 1);
+            _ChestOwned[index] = PlayerPrefs.GetInt(key);
+            _ChestOwnedText.text = _ChestOwned[index].ToString();
+            _ChestAnimator.SetBool("ChestIsOpen", true);
+            StartCoroutine(OpenChestTimeLine());
+            GameObject.Find("Canvas").GetComponent<QuestEvent>().CheckQuestType(13, 1);
+        }
+        else
+        {
+            TreasureEmptyPanelOn();
         }
     }
 
@@ -457,8 +369,9 @@
 
     public void NextTreasureButtonOnClick()
     {
-        // At type 5 nothing happens; otherwise it moves one type up, for example from 2 to 3.
-        if(_CurrentChestType < 5)
+        // At the last type nothing happens; otherwise it moves one type up, for example from 2
+        // to 3.
+        if(_CurrentChestType < ChestTypeCount)
         {
             ChangeChest(_CurrentChestType + 1);
         }
